An address can hold its unit, number, street, localities, admin levels, postcode and country and still have a blank full text. Today both display lines then come out empty, or only the place name shows, although the address is known. Users cannot tell what they picked, and two such addresses without a place name look alike wherever the displayed text is compared.

When the full text is blank, the display lines should show the address from its separate parts, without repeating a name and without a unit that has no number. Addresses with a full text must display exactly as now, and nothing new may be stored or serialised.

The display lines draw on two properties only. AddressLine1 returns the trimmed Place when there is one and otherwise the first half of what SplitFullText produces. AddressLine2 returns the trimmed FullTextAddress under a place name and otherwise the second half. The class also carries Unit, Number, StreetName, the two localities, the two admin levels, PostCode and Country, but no display line ever looks at them.

So an address that arrives with its parts filled and no full text shows nothing. Take Unit "3", Number "12", StreetName "High Street", Locality1 "Springfield", AdminLevel1 "Springfield", PostCode "1234" and a null FullTextAddress. SplitFullText starts from an empty string, finds no comma, and hands back that empty text with a second empty string. Both lines are blank. With Place set to "Central Station" the first line is fine, but the second is still empty and the street is lost.

This matters beyond looks. The booking history decides whether a pickup or destination is already among the recent locations by comparing HomeScreenAddress in upper case. Two different addresses with neither a place nor a full text both come out empty there, so the second one counts as already known. Once the parts feed the display lines, such addresses differ in that comparison, which is what the list is after. That is a change callers will notice, and a wanted one.

I could fill FullTextAddress itself when it is blank, for instance in its getter or when an address is created. I don't want that. It is a stored property on a RealmObject, so invented text would end up in saved data and could no longer be told apart from text that was really supplied. The class comment already says the display lines are worked out on every read and not stored, and a fallback at read time keeps to that rule.

The fallback belongs in one place. A private GetAddressText returns the trimmed full text if it is not blank, and otherwise a text composed from the parts. SplitFullText takes its text from there, and AddressLine2 uses it under a place name. AddressLine1 needs no new code, only a truer comment, because it already goes through SplitFullText. I use IsNullOrWhiteSpace for the test, so a full text made of spaces counts as missing, in line with how Place is judged.

The composed text is joined with a comma and a space, since SplitFullText cuts at the first comma. The street portion comes first and lands on line one, and everything else goes to line two. For the example above, the text is "3/12 High Street, Springfield, 1234", so AddressLine1 gives "3/12 High Street" and AddressLine2 gives "Springfield, 1234". With "Central Station" as the place, line one stays as it is and line two carries the whole composed text.

Blank parts are dropped before joining, so there are no stray commas. I also drop repeats without regard to case, because a city that is its own region would otherwise appear twice, as "Springfield" does in the example. The localities and admin levels keep the order in which I list them, which follows their numbering. Whether level one is the wider or the narrower area probably depends on the address source, so I don't try to be clever about it. The postcode goes ahead of the country, which reads naturally at the end of a line.

The unit needs some care. Joined to a number it reads well as "3/12". On its own, "3 High Street" would look like house number 3 and could send a driver to the wrong door, so a unit without a number is left out of the display. It stays in its own property for anyone who needs it. A number without a street name is kept, since in a small place the number and the locality may be all there is. In that case line one is just the number.

Addresses with a full text must not move at all. For "12 High Street, Springfield" without a place, the text is still the trimmed full text, the cut is still at the first comma, and the lines remain "12 High Street" and "Springfield". When there is neither full text nor any part, the composed text is an empty string, so the lines never become null. That keeps the result the null handling in AddressLine2 gives now.

The helpers are private methods, not properties, so they add nothing to the schema or to the JSON, and the two display properties keep their Ignored and JsonIgnore attributes. The only import needed is System.Linq, for filtering, trimming and removing repeats. The comments on the class and on both lines speak of the full text alone and would become wrong, so they have to change too. FullTextAddress deserves a remark that it may be blank, because that is now a case the class handles on purpose.

Tests should pin both lines for a parts-only address with and without a place, and the same for a full text of spaces. They should check that a repeated name shows once, that a unit without a number stays out, and that a number without a street survives. An address with full text and differing parts should show only the full text. An entirely empty address should give two empty lines, and FullTextAddress should still be null after the lines have been read.

@@ -1,16 +1,22 @@
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 using Realms;
 
 namespace NordeRo.GlobalBooker.Models
 {
     /// <summary>
-    /// A postal address with its position. The display lines are worked out from Place and
-    /// FullTextAddress on every read and are not stored.
+    /// A postal address with its position. The display lines are worked out on every read and
+    /// are not stored. They come from Place and FullTextAddress, or from Place and the separate
+    /// parts (street, localities and so on) when the full text is blank.
     /// </summary>
     [Preserve(AllMembers = true)]
     public class Address : RealmObject, ICloneable
     {
+        /// <summary>
+        /// The address as one text. It may be blank and is never filled in from the separate parts;
+        /// only the display lines fall back to those.
+        /// </summary>
         public string FullTextAddress { get; set; }
 
         public string Place { get; set; }
@@ -36,16 +42,17 @@
         public GEOLocation GEOLocation { get; set; }
 
         /// <summary>
-        /// The place name when there is one, otherwise the full text up to its first comma.
+        /// The place name when there is one, otherwise the address text up to its first comma.
+        /// The address text is the full text or, when that is blank, the joined separate parts.
         /// </summary>
         [Ignored, JsonIgnore]
         public string AddressLine1 => !string.IsNullOrWhiteSpace(Place) ? Place.Trim() : SplitFullText()[0];
 
         /// <summary>
-        /// The whole full text under a place name, otherwise the full text after its first comma.
+        /// The whole address text under a place name, otherwise the address text after its first comma.
         /// </summary>
         [Ignored, JsonIgnore]
-        public string AddressLine2 => !string.IsNullOrWhiteSpace(Place) ? FullTextAddress?.Trim() ?? string.Empty : SplitFullText()[1];
+        public string AddressLine2 => !string.IsNullOrWhiteSpace(Place) ? GetAddressText() : SplitFullText()[1];
 
         /// <summary>
         /// Both lines on two rows, or the one that is not blank.
@@ -59,9 +66,54 @@
         [Ignored, JsonIgnore]
         public string HistoryAddress => JoinLines(", ");
 
+        /// <summary>
+        /// The full text when there is one, otherwise the joined separate parts. Empty without either.
+        /// </summary>
+        private string GetAddressText()
+        {
+            return !string.IsNullOrWhiteSpace(FullTextAddress) ? FullTextAddress.Trim() : ComposeFromParts();
+        }
+
+        /// <summary>
+        /// The separate parts that are not blank, street first, each name only once.
+        /// </summary>
+        private string ComposeFromParts()
+        {
+            var parts = new[]
+            {
+                ComposeStreet(),
+                Locality1,
+                Locality2,
+                AdminLevel1,
+                AdminLevel2,
+                PostCode,
+                Country
+            };
+            var shownParts = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+            return string.Join(", ", shownParts);
+        }
+
+        /// <summary>
+        /// Unit, number and street name. A unit without a number is left out, as it would read
+        /// like a house number.
+        /// </summary>
+        private string ComposeStreet()
+        {
+            var street = StreetName?.Trim() ?? string.Empty;
+            if (string.IsNullOrWhiteSpace(Number))
+            {
+                return street;
+            }
+            var number = string.IsNullOrWhiteSpace(Unit) ? Number.Trim() : Unit.Trim() + "/" + Number.Trim();
+            return (number + " " + street).Trim();
+        }
+
         private string[] SplitFullText()
         {
-            var text = FullTextAddress?.Trim() ?? string.Empty;
+            var text = GetAddressText();
             var comma = text.IndexOf(',');
             return comma < 0 ? new[] { text, string.Empty } : new[] { text.Substring(0, comma).Trim(), text.Substring(comma + 1).Trim() };
         }
